The save tests cross a restart only once, with every value freshly set in the session that quits. Nobody plays like that: a player comes back, spends some coins, leaves the rest alone and quits again. A save that forgot untouched values, or kept an old value over a changed one, would pass today. The same goes for values set after "Game" has loaded, where we only check that SecurePrefs is still there, not that it still saves. Please cover saved data over repeated sessions and after the scene load, without weakening any existing check.

The round trip in ValuesSurviveAQuitAndAFreshStart sets its values, quits once, starts once over the same folder and reads everything back. That proves a value can get into storage and out again. It says nothing about the second save, the one made by a session that began with loaded data instead of an empty folder. In real use nearly every save is of that second sort.

Two faults slip through. Suppose a save writes only the keys that were set since the start. In the present test all the keys are set in the one session that quits, so "coins" comes back as 120 and "name" as "Ana", and the test passes. Now suppose a second session sets only "coins" to 80 and quits: that same save would drop "name", and the player would lose it. The other fault is a load or save that prefers an old stored value to a newer one. With a single write per key there is no old value to prefer, so the present lines cannot tell the difference.

StartGameLoadsGameAndOnlyTheKeptObjectsSurvive has a related gap. After the load it checks that SecurePrefs.instance is not null, both as a plain reference and by Unity's own test, and that one Global remains. Surviving is only half of what matters. If the saving on quit hung on something that the scene load destroys, the instance would still be there and every assertion would still hold, while whatever was set during play would be lost.

So I want a case with three sessions. The first sets "coins" to 120, "name" to "Ana" and "blob" to three bytes. The second lowers the coins by 40 from what it loaded, replaces the blob with a single byte, leaves the name alone and quits. The third must see 80, the one-byte array and "Ana". Computing the new coin count from getInt instead of writing 80 outright makes the second session depend on its own load, so a load that returned 0 there would end in -40 and fail the later check.

The blob shrinks on purpose. A replacement of the same length would hide a mistake in which the stored length, or the tail of the old array, is carried over. Going from { 1, 2, 3 } to { 9 } makes any leftover visible, because the comparison covers both length and content.

The second session also asks for "never" with a default of 7. The first test already shows that hasKey is false right after such a read, but only within the same session. Reading a default should not plant a key that turns up after the next quit, so the third session checks hasKey again. It costs two lines and pins down a side effect that would otherwise be hard to trace.

The third session should also look at data.dat itself. The header of the file names PlayerPrefs beside data.dat, so a value could probably be served from one of them while the other is stale. Reading the file directly shows that 80 and "Ana" are both in it after the second save. The first test already opens the file this way, so I move that into ReadData and let both tests use it. The typed comparisons for the int, float, string and byte array stay exactly as they are.

Quitting and starting again now happen several times, and writing them out in full each time would bury the few lines that matter. Quit holds Application.Quit with the check on Host.quit, and Restart holds Game.Start(folder), Game.Boot(false), one frame and the return of the instance. Those are the same calls in the same order as the first test makes now, so its meaning does not shift. I considered a single helper taking a delegate per session, but the plain sequence reads closer to what a player does, and the asserts stay in the test where they fail.

One thing needs care. The tests call Game.NoErrors at the end, and a fresh Game.Start may well begin with a clean error record; I have not confirmed that it does. In the scene test a restart before the final call could then hide errors logged while "Game" was loading, which would loosen a check. Therefore Quit calls Game.NoErrors itself, after the check on Host.quit, so each session is checked before the next begins. For the first round trip this is slightly stricter than now, which is welcome.

For the scene load I extend the existing test instead of writing another beside it, since it already has the state I need: "Game" loaded and the boot scene's other objects gone. It keeps the folder that Game.Start returns, sets "level" to 3 on the surviving instance, quits and restarts. Getting 3 back shows that the kept object still does its work. This goes after the present assertions, so they still look at the app just after the load. The restart uses Game.Boot(false), as the round trip does, which probably leaves StartGame out; nothing after that point depends on it.

What remains to watch is whether Host.quit is reset by Game.Start. If it were not, the check in a second Quit would hold trivially, but the values read in the third session would still catch a quit that saved nothing, so the test does not rest on that flag alone. No production code needs to change for this. If one of the new assertions fails, it points to a real loss of saved data and should be mended there, not in the test.

@@ -15,6 +15,30 @@
         public override void load() { }
     }
 
+    // Quits the running app and checks its session for errors before another one starts.
+    static void Quit()
+    {
+        Application.Quit();
+        Assert.True(Host.quit);
+        Game.NoErrors();
+    }
+
+    // Starts the app afresh over the folder that an earlier session saved to.
+    static SecurePrefs Restart(string folder)
+    {
+        Game.Start(folder);
+        Game.Boot(false);
+        Host.Frames(1);
+        return SecurePrefs.instance;
+    }
+
+    // What data.dat holds, read without going through SecurePrefs.
+    static Dictionary<string, object> ReadData(string folder)
+    {
+        using (var file = File.OpenRead(Path.Combine(folder, "data.dat")))
+            return DataHash.load(new BinaryReader(file));
+    }
+
     [Fact]
     public void ValuesSurviveAQuitAndAFreshStart()
     {
@@ -27,13 +51,9 @@
         SecurePrefs.instance.set("blob", new byte[] { 1, 2, 3 });
         // The values are read back only after this quit and a fresh start over the same folder, so
         // they must have reached storage by the time the quit returns.
-        Application.Quit();
-        Assert.True(Host.quit);
+        Quit();
 
-        Game.Start(folder);
-        Game.Boot(false);
-        Host.Frames(1);
-        SecurePrefs prefs = SecurePrefs.instance;
+        SecurePrefs prefs = Restart(folder);
         Assert.Equal(120, prefs.getInt("coins"));
         Assert.Equal(1.5f, prefs.getFloat("speed"));
         Assert.Equal("Ana", prefs.getString("name"));
@@ -48,14 +68,41 @@
         // Reading data.dat directly with DataHash.load checks that each value is stored with its
         // own type (int, float, string and byte array), not only that SecurePrefs can read it
         // back.
-        using (var file = File.OpenRead(Path.Combine(folder, "data.dat")))
-        {
-            Dictionary<string, object> saved = DataHash.load(new BinaryReader(file));
-            Assert.Equal(120, saved["coins"]);
-            Assert.Equal(1.5f, saved["speed"]);
-            Assert.Equal("Ana", saved["name"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])saved["blob"]);
-        }
+        Dictionary<string, object> saved = ReadData(folder);
+        Assert.Equal(120, saved["coins"]);
+        Assert.Equal(1.5f, saved["speed"]);
+        Assert.Equal("Ana", saved["name"]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])saved["blob"]);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ChangedAndUntouchedValuesSurviveASecondQuit()
+    {
+        string folder = Game.Start();
+        Game.Boot(false);
+        Host.Frames(2);
+        SecurePrefs.instance.set("coins", 120);
+        SecurePrefs.instance.set("name", "Ana");
+        SecurePrefs.instance.set("blob", new byte[] { 1, 2, 3 });
+        Quit();
+
+        // The second session changes the coins and shortens the blob, leaves the name alone and
+        // only asks for a key that was never set.
+        SecurePrefs prefs = Restart(folder);
+        prefs.set("coins", prefs.getInt("coins") - 40);
+        prefs.set("blob", new byte[] { 9 });
+        Assert.Equal(7, prefs.getInt("never", 7));
+        Quit();
+
+        prefs = Restart(folder);
+        Assert.Equal(80, prefs.getInt("coins"));
+        Assert.Equal(new byte[] { 9 }, prefs.getBytes("blob"));
+        Assert.Equal("Ana", prefs.getString("name"));
+        Assert.False(prefs.hasKey("never"));
+        Dictionary<string, object> saved = ReadData(folder);
+        Assert.Equal(80, saved["coins"]);
+        Assert.Equal("Ana", saved["name"]);
         Game.NoErrors();
     }
 
@@ -87,7 +134,7 @@
     [Fact]
     public void StartGameLoadsGameAndOnlyTheKeptObjectsSurvive()
     {
-        Game.Start();
+        string folder = Game.Start();
         bool loaded = false;
         Host.OnSceneLoaded("Game", () => loaded = true);
         Game.Boot();
@@ -105,6 +152,11 @@
         Assert.NotNull(SecurePrefs.instance);
         Assert.True(SecurePrefs.instance != null);
         Assert.Single(Object.FindObjectsOfType<Global>());
+        // The kept SecurePrefs must still save: a value set once Game is loaded is there after a
+        // quit and a fresh start.
+        SecurePrefs.instance.set("level", 3);
+        Quit();
+        Assert.Equal(3, Restart(folder).getInt("level"));
         Game.NoErrors();
     }
 }
